Server code that starts a task through ServiceTaskManager and needs its outcome can only poll by ID. That wastes time between polls. It also fails for auto-disposed tasks: once one has run, its ID is gone, IsComplete answers false as if it were still going, and a failure reaches nobody but the log.

Let in-process callers block, for a time they choose, until a task ends, and then receive its result or its failure, including for auto-disposed tasks. Running out of time must be distinguishable from finishing. Existing polling calls must behave as they do now.

The manager's model today is start, then poll. IsComplete ends in a check that the looked-up task is not null and that its IsCompleted is true, so it answers for one instant only. A caller that wants to carry on when the work is done has to write its own loop. I know the tests do this already, spinning on GetStatus for up to 10000 ms. Every such loop trades lateness against needless lookups.

The auto-dispose case is worse than slow. The finally block in StartServiceTask calls Destroy and then, when AutoDispose is set, RemoveTask. From then on a lookup by ID finds nothing. IsComplete gives false, which is also its answer for a task still working, and CheckException has no stored exception to throw because it starts from the same lookup. The comment in that block admits it: the failure is only logged.

Take an auto-disposed task that throws InvalidOperationException after 200 ms. A caller polling every 500 ms gets false at 0 ms, false at 500 ms, and false forever after. With a wait that begins while the task is registered, the caller holds the AsyncTask itself, wakes shortly after 200 ms, and receives the usual wrapping exception with the InvalidOperationException as its InnerException. Holding the object rather than the ID is what makes the difference.

So the core method, WaitForCompletion, takes an AsyncTask, and a second form takes a Guid, looks the task up once and hands over the object. Both are needed. With only the ID form, a very quick auto-disposed task could be gone before the caller gets to wait, and the lookup would throw. Start returns the AsyncTask, so a caller who has it can wait on it safely even after it has left the registry.

For the wake-up I use the lock that is already there. The state that matters is whether a task is finished and whether it is still registered, and registration is guarded by the lock on runningTasks. Monitor.Wait on that object releases the lock while sleeping, so other lookups are not held up. A separate event per task would have to live on AsyncTask or in a second table that needs its own cleanup, which is more machinery than this needs.

A lost wake-up is the thing to rule out. The worker stores ResultObject or ThrownException before the finally block takes the lock to pulse. A waiter checks those values while holding the lock and gives it up only by entering Monitor.Wait. Either it sees the finished state at once, or it is already waiting when the pulse arrives. I place the pulse after the auto-dispose removal, so a woken waiter sees the final state of both.

Not every task runs through StartServiceTask. BeginTask registers one without queuing work and leaves running it to the caller, and such a runner probably never pulses this lock. I therefore cap each sleep at 500 ms and check again. Tasks run here are noticed promptly, and the others within about half a second. The BeginTask comment should say so, because that is where someone would meet the difference.

The order of checks inside the loop carries the meaning. The stored exception comes first, matching IsComplete and its siblings, which call CheckException before anything else. Completion comes next, so a finished task that has since been removed still yields its result. Only then do I ask whether the ID is still registered, and throw ObjectDisposedException if an unfinished task has been dropped. The time limit comes last, so a limit of 0 is simply one check.

That third check means Dispose and Complete should pulse as well. Dispose takes the entry away without stopping the work, and a waiter would otherwise learn of it only at its next recheck. I considered letting the wait continue through a Dispose, since the object is still in hand, but Dispose says that nobody is interested in this ID any more, and holding a thread for it contradicts that. The comment on Dispose has to mention the wake-up, as "only drops the registry entry" would no longer be the whole story.

I want a finite limit and no "wait forever" value. Completion follows IsCompleted, which is tied to ResultObject, and it still has to be checked how AsyncTask treats a task that returns null. If such a task never counts as completed, IsComplete already says false for it, and an endless wait would hang. With a required limit the worst case is a false return, or an ObjectDisposedException if the task is auto-disposed. Negative values are rejected with ArgumentOutOfRangeException.

As an ordinary example, a task that is not auto-disposed returns "done" after 1200 ms. A poller on a 500 ms interval sees true at about 1500 ms and then needs GetResult. With a limit of 5000 the new call returns true at about 1200 ms with "done" in result. With a limit of 1000 it sleeps 500 ms, then the remaining 500 ms, finds nothing left and returns false with result null, and the task goes on undisturbed. The limit is measured with a Stopwatch, so clock changes do not matter and pulses for other tasks do not restart it.

CheckException needs to work from an object as well as an ID. I split its test and throw into a private overload taking the AsyncTask, and the Guid form calls it inside the same lock. The message and the wrapping are the same, so pollers see what they see now. The finally comment in StartServiceTask also has to change, because a failure of an auto-disposed task can now reach a caller that is waiting.

I leave this as an in-process facility. Remote clients reach the manager through IServiceTaskManager, and blocking a service call for long would probably collide with channel timeouts anyway. Waiting also occupies the calling thread, so code on a pool thread should be sparing with it: if every pool thread waits, the queued task has nowhere to run. The method comment is the right place for that warning.

Tests should pin down a result delivered well inside the limit, a false return with a null result when the limit is too short, and the wrapped exception from an auto-disposed task that fails. They should also cover waiting by object on an auto-disposed task that has already finished, ObjectDisposedException when Dispose is called during a wait, the same for an unknown ID, and a task registered through BeginTask and completed elsewhere, which relies on the recheck alone.

@@ -5,10 +5,12 @@
  * IsComplete and GetResult look the task up under a lock on that registry, and CheckException
  * first rethrows any stored failure. Tasks leave the registry through Dispose, through Complete,
  * or right after running when autoDispose is set. StopAllRunningTask cancels everything and aborts
- * threads that do not stop.
+ * threads that do not stop. In-process callers can block in WaitForCompletion instead of polling;
+ * the end of a run and each removal made here pulse the registry lock to wake them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using Framework.Activation;
@@ -27,6 +29,12 @@
     public class ServiceTaskManager : TaskManager, IServiceTaskManager
     {
         /// <summary>
+        /// Longest single sleep of a waiter. Tasks that are run outside StartServiceTask do not
+        /// signal their end, so waiters look again at this interval.
+        /// </summary>
+        private const int WaitRecheckMilliseconds = 500;
+
+        /// <summary>
         /// The caller must be authenticated before a service instance can be created.
         /// </summary>
         public ServiceTaskManager()
@@ -170,6 +178,68 @@
         }
 
         /// <summary>
+        /// Blocks until the task with this ID ends or the time limit runs out. An unknown or
+        /// disposed ID throws ObjectDisposedException, so for a task with autoDispose, which may be
+        /// gone already, wait on the AsyncTask returned by Start instead.
+        /// </summary>
+        public bool WaitForCompletion(Guid taskID, int millisecondsTimeout, out object result)
+        {
+            AsyncTask task;
+            lock (runningTasks)
+            {
+                task = GetTask(taskID) as AsyncTask;
+            }
+            if (task == null)
+            {
+                throw new ObjectDisposedException(taskID.ToString());
+            }
+            return WaitForCompletion(task, millisecondsTimeout, out result);
+        }
+
+        /// <summary>
+        /// Blocks until the task ends or the time limit runs out. Returns true with the result once
+        /// the task is complete, and false with a null result when time runs out; the task itself
+        /// is not affected. A failed task throws as in CheckException, and a task that is disposed
+        /// before it completes throws ObjectDisposedException. A limit of 0 checks once.
+        /// The calling thread is held meanwhile, so use this sparingly on pool threads, which the
+        /// queued tasks need as well.
+        /// </summary>
+        public bool WaitForCompletion(AsyncTask asyncTask, int millisecondsTimeout, out object result)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            result = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (runningTasks)
+            {
+                while (true)
+                {
+                    // The outcome is read from the task itself and before the registry is asked,
+                    // so a task removed by autoDispose still delivers its result or exception.
+                    CheckException(asyncTask);
+                    if (asyncTask.IsCompleted)
+                    {
+                        result = asyncTask.ResultObject;
+                        return true;
+                    }
+                    if (GetTask(asyncTask.ID) == null)
+                    {
+                        throw new ObjectDisposedException(asyncTask.ID.ToString());
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases the registry lock while sleeping.
+                    Monitor.Wait(runningTasks, (int)Math.Min(remaining, WaitRecheckMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null both for an unknown ID and for a task that has not finished yet, so callers
         /// should check IsComplete first.
         /// </summary>
@@ -192,14 +262,16 @@
         }
 
         /// <summary>
-        /// This only drops the registry entry: a task still running is not cancelled and keeps
-        /// running, but its ID can no longer be polled.
+        /// This only drops the registry entry and wakes waiters: a task still running is not
+        /// cancelled and keeps running, but its ID can no longer be polled, and anyone waiting for
+        /// it gets ObjectDisposedException.
         /// </summary>
         public void Dispose(Guid taskID)
         {
             lock (runningTasks)
             {
                 runningTasks.Remove(taskID);
+                SignalWaiters();
             }
         }
 
@@ -227,6 +299,7 @@
                             if (asyncTask.Instance == instance)
                             {
                                 RemoveTask(asyncTask);
+                                SignalWaiters();
                                 break;
                             }
                         }
@@ -270,7 +343,9 @@
 		}
 
 		/// <summary>
-		/// Registers the task without queuing any work, so the caller must run it.
+		/// Registers the task without queuing any work, so the caller must run it. Unless it is run
+		/// through StartServiceTask its end is not signalled, and WaitForCompletion notices it only
+		/// at the next recheck.
 		/// </summary>
 		public static Guid BeginTask(AsyncTask asyncTask)
 		{
@@ -423,12 +498,15 @@
 			{
                 // Destroy runs whether the task succeeded or failed, so the thread name and user
                 // slot are reset before the pool thread is reused. With autoDispose, a failed task
-                // is then removed, so its failure is only logged and cannot be polled.
+                // is then removed, so its failure cannot be polled: it is logged and reaches only
+                // callers that wait on the task itself.
                 t.Destroy();
 				if (t.AutoDispose)
 				{
 				    RemoveTask(t);
 				}
+				// Last, so that woken waiters see both the outcome and the removal.
+				SignalWaiters();
 			}
 		}
 		#endregion
@@ -441,11 +519,30 @@
         {
             lock (runningTasks)
             {
-                AsyncTask asyncTask = GetTask(taskID) as AsyncTask;
-                if (asyncTask != null && asyncTask.ThrownException != null)
-                {
-                     throw new Exception("AsyncTask Exception. See InnerException for details.", asyncTask.ThrownException);
-                }
+                CheckException(GetTask(taskID) as AsyncTask);
+            }
+        }
+
+        /// <summary>
+        /// Works on the task itself, so it also reports the failure of a task that has already left
+        /// the registry.
+        /// </summary>
+        private static void CheckException(AsyncTask asyncTask)
+        {
+            if (asyncTask != null && asyncTask.ThrownException != null)
+            {
+                throw new Exception("AsyncTask Exception. See InnerException for details.", asyncTask.ThrownException);
+            }
+        }
+
+        /// <summary>
+        /// Wakes every thread blocked in WaitForCompletion so that it checks its own task again.
+        /// </summary>
+        private static void SignalWaiters()
+        {
+            lock (runningTasks)
+            {
+                Monitor.PulseAll(runningTasks);
             }
         }
     }
